Let a caller of the furniture repair flow learn how the repair ended. Today ItemExpire and RepareItem return nothing, and the only screen refreshed after a repair is a BagItemAttr panel, so any other screen that starts one cannot tell whether the item was repaired, the player was short of money, or the server refused. Callers should be able to ask, optionally, to be told once with a success or failure result when a confirmed or directly requested repair ends. Dismissing the confirmation need not be reported. Existing calls, messages and requests must stay as they are.

Repair is spread over four methods. ItemExpire shows a confirmation, OkToRepareItem checks the money, RepareItem sends command 9, and OnRepare handles the reply. None of them returns a value, and by the time the outcome is known the original caller is long gone. The only link back to the screen that began it is the param argument, which travels in the object array as index 1.

That link is narrower than its type suggests. ItemExpire accepts any object, but OkToRepareItem reads it with "as BagItemAttr", so anything else quietly turns into null and RepareItem receives no panel at all. A list of expired furniture, or a room view that wants to move on to the next broken item, has no way to hear that the work is finished. It could poll the item's expiry state, but it would never learn about a refusal that way.

I want an optional Action<bool> carried through the same arrays that already carry the item and the panel. It goes last in both public signatures with a null default, so source that passes one or two arguments to ItemExpire, or two to RepareItem, still compiles and behaves as it does now. The one kind of use that would break is code converting either method to a delegate with the old parameter list; that is improbable, but a quick search should confirm it.

I considered widening param so that it might hold either a panel or a callback. That makes one argument mean two things and stops a caller from supplying both. A static event on the class is the other candidate, but every listener would then have to work out whose repair had just ended. A per-request callback matches how uiCallback already pairs one reply with one request.

A plain bool is enough as the payload. The caller already holds the BagItem it passed in, and the repair handler parses bag_data into that same object, so on success the caller can read the fresh values from it. Apart from a reply without bag_data, which passes silently, the different reasons for failure already reach the player as a dialog or a notice, and I see no need to encode them a second time.

Every way out after confirmation has to report, otherwise a screen waiting for the result hangs. There are five: bone too low, gold too low, a failed reply, a reply without bag_data, and the normal end. The missing bag_data case deserves thought, since the reply itself did not fail. I report false there, because the handler returns before the item is parsed, so the caller's copy still holds the old data and treating it as repaired would be wrong.

Take a coin item costing 36 with 20 Gold in hand. Under the present lines the player sees the POOR_GOLD notice, the method returns, and the caller hears nothing. With the callback supplied, the same notice appears and then the caller receives false; no request goes out in either case. With 40 Gold the check passes and RepareItem sends command 9. If the reply carries bag_data, today the item is updated and the expire marker is set in silence, whereas afterwards the caller also receives true, once that work is complete.

Order matters in two places. On failure the notice comes first and the callback second, so a caller that opens its own window does so after the existing message. On success the callback is the last statement of OnRepare, after the marker and any PostCard furniture data, so a caller that immediately starts another repair does not interleave with this one's display updates. The array also has to be unpacked at the top of OnRepare instead of after the bag_data check, because the failure branches now need index 2. That relies on a failed reply carrying the same uiCallbackParam as a successful one, which is probably so because the dto looks like the request object handed back, but it still has to be checked.

Two limits should be written down for callers. Dismissing the confirmation is not reported, since Confirm is given only the accepting handler here, and the parameter description says so. For a bone shortage, false arrives when the offer to open the bone shop is shown, not after the player answers it. The repair has already been abandoned at that point, so this is the honest moment to report it.

Tests should pin down that each of the five exits calls the callback exactly once with the right value, that a null callback is harmless on all of them, and that a BagItemAttr and a callback given together are both served. It is also worth asserting that command 9 still carries the same itemId and idx, since the callback lives only in the local uiCallbackParam and must not influence what the server is asked to do.

@@ -440,8 +440,16 @@
             dto.uiCallbackParam = item;
             SendHTTPRequest(dto);
         }
-        //道具到期消费
-        public void ItemExpire(BagItem item, object param = null)
+        /// <summary>
+        /// 道具到期消费
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="param">BagItemAttr to refill after the repair, or null</param>
+        /// <param name="onFinish">
+        /// Called once after the player confirms: true when the item is repaired, false when money
+        /// is short or the repair fails. Not called if the confirmation is dismissed.
+        /// </param>
+        public void ItemExpire(BagItem item, object param = null, Action<bool> onFinish = null)
         {
             // The repair price comes from the shop entry: floor(price × 0.8 ×
             // ShopItem.off[ExtremeVIP level]), with a minimum of 1. For example, price 50 with a
@@ -453,9 +461,9 @@
             {
                 off = 1;
             }
-            // The confirm callback receives {item, param, off}. OkToRepareItem reads index 1 as a
-            // BagItemAttr, so param should be one or null.
-            TipMgr.i.Confirm(string.Format(LocalLang.REPARE_TIPS, item.std.name, off, shopItem.currencyType == CurrencyType.Coin ? LocalLang.GOLD : LocalLang.BONE), OkToRepareItem, new object[] { item, param, off });
+            // The confirm callback receives {item, param, off, onFinish}. OkToRepareItem reads
+            // index 1 as a BagItemAttr, so param should be one or null; onFinish may be null too.
+            TipMgr.i.Confirm(string.Format(LocalLang.REPARE_TIPS, item.std.name, off, shopItem.currencyType == CurrencyType.Coin ? LocalLang.GOLD : LocalLang.BONE), OkToRepareItem, new object[] { item, param, off, onFinish });
         }
 
         private void OkToRepareItem(object param)
@@ -464,6 +472,7 @@
             BagItem item = datas[0] as BagItem;
             BagItemAttr itemAttr = datas[1] as BagItemAttr;
             int off = (int)datas[2];
+            Action<bool> onFinish = datas[3] as Action<bool>;
 
             ShopItem shopItem = ShopMgr.i.GetData(item.sId);
             if (shopItem.currencyType == CurrencyType.Bone)
@@ -474,6 +483,8 @@
                 if (UserMgr.i.MyUserData.moneyData.Bone + UserMgr.i.MyUserData.moneyData.BindBone < off)
                 {
                     TipMgr.i.Confirm(string.Format(LocalLang.BUY_USE_BONE_LACK, UserMgr.i.MyUserData.moneyData.TotalBone, off), ShopMgr.i.OpenShopBone, null);
+                    // Reported now, without waiting for the answer to the shop offer.
+                    FinishRepare(onFinish, false);
                     return;
                 }
             }
@@ -484,10 +495,11 @@
                 if (UserMgr.i.MyUserData.moneyData.Gold < off)
                 {
                     NoticeUI.INote(LocalLang.POOR_GOLD);
+                    FinishRepare(onFinish, false);
                     return;
                 }
             }
-            RepareItem(item, itemAttr);
+            RepareItem(item, itemAttr, onFinish);
         }
         private void OnFindCall(BaseDto baseDto)
         {
@@ -624,35 +636,54 @@
         /// 修复
         /// </summary>
         /// <param name="item"></param>
-        public void RepareItem(BagItem item, BagItemAttr itemAttr)
+        /// <param name="itemAttr">attribute panel to refill, or null</param>
+        /// <param name="onFinish">called once with the result when the reply is handled, or null</param>
+        public void RepareItem(BagItem item, BagItemAttr itemAttr, Action<bool> onFinish = null)
         {
             // Command 9 identifies the item by shop id and slot index. The callback gets {item,
-            // itemAttr}, and itemAttr may be null.
+            // itemAttr, onFinish}, and both itemAttr and onFinish may be null.
             BagDto dto = new BagDto();
             dto.itemId = item.sId;
             dto.idx = item.idx;
             dto.msg = "bag";
             dto.cmd = "9";
             dto.uiCallback = OnRepare;
-            dto.uiCallbackParam = new object[]{item,itemAttr};
-            SendHTTPRequest(dto);
+            dto.uiCallbackParam = new object[]{item,itemAttr,onFinish};
+            SendHTTPRequest(dto);
+        }
+        /// <summary>
+        /// 通知修复结果
+        /// </summary>
+        /// <param name="onFinish"></param>
+        /// <param name="isRepared"></param>
+        private void FinishRepare(Action<bool> onFinish, bool isRepared)
+        {
+            if (onFinish != null)
+            {
+                onFinish(isRepared);
+            }
         }
         private void OnRepare(BaseDto baseDto)
         {
+            // Unpacked before the failure checks, because every way out reports its result.
+            object[] datas = baseDto.uiCallbackParam as object[];
+            Action<bool> onFinish = datas[2] as Action<bool>;
             if (baseDto.IsFail)
             {
                 NoticeUI.INote(LocalLang.REPARE_FAIL);
+                FinishRepare(onFinish, false);
                 return;
             }
             UIParent.RemoveUI<FindPaintUI>();
             Hashtable hash = baseDto.resposeJSON.GetRecd<Hashtable>("bag_data");
             if (hash == null)
             {
+                // Without bag_data the local item keeps its old values, so this is not a success.
+                FinishRepare(onFinish, false);
                 return;
             }
 
             BagDto dto = baseDto.ParseDto<BagDto>();
-            object[] datas = baseDto.uiCallbackParam as object[];
             BagItem item = datas[0] as BagItem;
             // Updates the passed item in place from bag_data. If an attribute panel was given, it
             // is refilled only with an item whose id and index equal those in the dto; when the
@@ -683,6 +714,8 @@
                     paintItemSrc.SetData(item);
                 }
             }
+            // Last, so the caller sees the item and its furniture already updated.
+            FinishRepare(onFinish, true);
         }
         /// <summary>
         /// 购买包格卡片
